The library can attach a virtual disk and detach it again, but it has no way to ask Windows which physical drive the attached disk became. Code that has just attached a disk must guess or search before it can open the device. Please make the device path, such as \\.\PhysicalDrive3, available for an open virtual disk handle, with failures reported as a Win32 error code like the other virtual disk calls. Hosts that stand in for Windows today must keep compiling and working; asking one that lacks this ability should give a "not supported" error code.

The virtual disk side of DllImports covers the start and the end of a disk's life but leaves out a step in between. AttachVirtualDisk takes a handle, a security descriptor, flags, provider flags, parameters and an overlapped pointer, and gives back only a uint. DetachVirtualDisk follows straight after it. Nothing in either result says which device Windows has created for the disk, so a caller knows that the attach worked and not where the disk went.

That matters because the next thing one wants from an attached disk is usually to open it as a device, and CreateFile needs a name for that. Without the name, a caller would probably have to compare the drives present before and after the attach. That is fragile when anything else adds a drive in the meantime. VirtDisk.dll already answers the question through GetVirtualDiskPhysicalPath, which takes the same kind of handle as attach and detach.

The import belongs in Native beside AttachVirtualDisk, and it returns a uint error code like its neighbours. The file header states that the VirtDisk calls return the Win32 error code itself, so I keep that convention. Zero means success, and no one has to consult Marshal.GetLastWin32Error for this call. The attach and detach imports there set no CharSet, so I put an explicit LPWStr attribute on the StringBuilder, which keeps the path in UTF-16.

The native function has one trap. Its size argument counts bytes, while a StringBuilder's capacity counts characters. If I exposed the raw signature, every caller would have to remember to multiply by two, and passing 260 for a 260-character builder would quietly offer half of it. So the public method takes the handle and hands back a string through an out parameter, and the conversion between bytes and characters happens in one place.

The first call offers 260 characters, which is 520 bytes. Take a disk that Windows exposes as \\.\PhysicalDrive3. The path has 18 characters, so it needs 38 bytes with its terminating null and fits easily. Today the caller gets 0 from AttachVirtualDisk and no path at all. With the new method it gets 0 and the string \\.\PhysicalDrive3, ready to pass to CreateFile.

A longer path is unlikely but should not turn into a dead end. The size argument goes by reference, so the other side can report there how much it needs. If the result is ERROR_INSUFFICIENT_BUFFER and the size has grown past 520 bytes, I build a fresh StringBuilder for the reported size and ask once more. Should 600 bytes be reported, the second builder holds 300 characters and the second call passes 600.

I limit this to a single retry, not a loop. The path of one attached disk should not keep growing between two calls, and a loop would hang on an implementation that always claims the buffer is too small. I also skip the retry when the size has not grown, because repeating the same request cannot help. In both cases the caller simply receives code 122. The fresh builder matters too, since a stand-in that appends to the first one would otherwise leave stray text in front of the path.

On failure the out string is null, never an empty or partly filled text. It is assigned only after a zero result, so a caller who ignores the code cannot mistake a leftover buffer for a device name. I do not translate or throw anything. A handle whose disk is not attached, or which lacks the right to read information, gives whatever error code Windows chooses, and that code reaches the caller as it is.

The harder question is the stand-in. The obvious move is one more member on IWin32Api, because the header says that this interface mirrors Native one for one. But Win32Api in the Windows host implements that interface, so a new required member would stop it from compiling. A default body in the interface would avoid that, but it depends on a language and runtime level that I would first have to check for this library.

So the new call goes into a small interface of its own that extends IWin32Api. Because it extends it, anything that offers the path can be assigned to StandIn exactly as before, and there is no second static field to set or to clear. Host sets StandIn back to null, and that single assignment still switches off every route, including this one.

That leaves the case where a stand-in is set but does not offer the new call. Falling through to Native would be wrong: the handle was made by the stand-in and means nothing to the real DLL, and the real DLL may not exist on that machine. I return ERROR_NOT_SUPPORTED, 50, instead. With the present Win32Api set, the new method therefore gives 50 and a null path, while its attach and detach calls go through as they do now.

The routing sits in a small private method, since both the first call and the retry need it. It reads StandIn into a local before testing it. The neighbouring wrappers read the field twice in one expression, and I leave them alone, but here the null test and the interface test should look at the same object. Each request still reads the field anew, so a change of route takes effect from the next call.

Some comments need care. The header's claim that IWin32Api mirrors the imports one for one would become false with an import that the interface lacks, and so would the claim that arguments pass through unchanged. I name the exception there and point to the extra interface from the summary of IWin32Api. The new method's own comment should also say that the handle must be opened with access to read information, because Windows asks for that here and an attach-only handle may be refused.

Tests can work entirely with stand-ins. One that returns the path at once should see a size of 520 and yield the exact string. One that first answers 122 with 600 should be called exactly twice and yield only the second text. One that always answers 122 should end after two calls with 122 and null, and one that leaves the size at 520 after a single call. A stand-in that implements only IWin32Api should give 50 and null. The native route still has to be checked on Windows with a disk that is really attached.

@@ -2,7 +2,9 @@
  * Routes each kernel32.dll and VirtDisk.dll call of the library through one set of static methods.
  * Every method checks StandIn and passes its arguments unchanged to that IWin32Api when it is set,
  * or to the matching P/Invoke declaration in Native otherwise. Native holds the DllImport
- * signatures, and IWin32Api mirrors them one for one, so both routes take the same arguments. The
+ * signatures, and IWin32Api mirrors them one for one, so both routes take the same arguments. Only
+ * GetVirtualDiskPhysicalPath differs: it hands back a string instead of filling a caller's buffer,
+ * and a stand-in offers it through IWin32PhysicalPathApi, which it is free to leave out. The
  * kernel32 calls report failure through their bool or handle result and keep the error for
  * Marshal.GetLastWin32Error, while the VirtDisk calls return the Win32 error code itself.
  */
@@ -43,6 +45,19 @@
         internal const uint OPEN_EXISTING = 3;
 
         /// <summary>
+        /// Win32 error codes that GetVirtualDiskPhysicalPath tests for or returns itself.
+        /// ERROR_NOT_SUPPORTED means that the host set as StandIn does not offer the call.
+        /// </summary>
+        internal const uint ERROR_SUCCESS = 0;
+        internal const uint ERROR_NOT_SUPPORTED = 50;
+        internal const uint ERROR_INSUFFICIENT_BUFFER = 122;
+
+        /// <summary>
+        /// Characters offered for a device path at first, ample for the \\.\PhysicalDriveN form.
+        /// </summary>
+        private const uint PHYSICAL_PATH_CHARS = 260;
+
+        /// <summary>
         /// A valid handle from this call must later be released with CloseHandle.
         /// </summary>
         public static IntPtr CreateFile(string fileName, uint desiredAccess, uint shareMode, IntPtr securityAttributes,
@@ -107,6 +122,49 @@
                                : Native.AttachVirtualDisk(virtualDiskHandle, securityDescriptor, flags, providerFlags, ref parameters, overlapped);
 
         /// <summary>
+        /// Tells which device an attached virtual disk became, for example \\.\PhysicalDrive3, a name
+        /// that CreateFile accepts. The handle comes from OpenVirtualDisk and must have been opened
+        /// with access to read information. Returns the Win32 error code, and physicalPath is null
+        /// unless that code is 0.
+        /// </summary>
+        public static uint GetVirtualDiskPhysicalPath(IntPtr virtualDiskHandle, out string physicalPath)
+        {
+            physicalPath = null;
+
+            uint sizeInBytes = PHYSICAL_PATH_CHARS * sizeof(char);
+            StringBuilder path = new StringBuilder((int)PHYSICAL_PATH_CHARS);
+            uint result = ReadPhysicalPath(virtualDiskHandle, ref sizeInBytes, path);
+
+            // Ask once more, and only if a larger size was reported; the same size would fail again.
+            if (result == ERROR_INSUFFICIENT_BUFFER && sizeInBytes > PHYSICAL_PATH_CHARS * sizeof(char))
+            {
+                path = new StringBuilder((int)(sizeInBytes / sizeof(char)));
+                result = ReadPhysicalPath(virtualDiskHandle, ref sizeInBytes, path);
+            }
+
+            if (result == ERROR_SUCCESS)
+                physicalPath = path.ToString();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Routes one request for the device path. A stand-in without IWin32PhysicalPathApi gives
+        /// ERROR_NOT_SUPPORTED and never falls through to VirtDisk.dll, because its handles mean
+        /// nothing there.
+        /// </summary>
+        private static uint ReadPhysicalPath(IntPtr virtualDiskHandle, ref uint pathSizeInBytes, StringBuilder path)
+        {
+            IWin32Api standIn = StandIn;
+            if (standIn == null)
+                return Native.GetVirtualDiskPhysicalPath(virtualDiskHandle, ref pathSizeInBytes, path);
+
+            IWin32PhysicalPathApi pathApi = standIn as IWin32PhysicalPathApi;
+            return pathApi != null ? pathApi.GetVirtualDiskPhysicalPath(virtualDiskHandle, ref pathSizeInBytes, path)
+                                   : ERROR_NOT_SUPPORTED;
+        }
+
+        /// <summary>
         /// Detaching does not free the handle from OpenVirtualDisk, which still needs CloseHandle.
         /// </summary>
         public static uint DetachVirtualDisk(IntPtr virtualDiskHandle, DetachVDiskFlags flags, uint providerSpecificFlags)
@@ -164,12 +222,23 @@
             internal static extern uint AttachVirtualDisk(IntPtr VirtualDiskHandle, IntPtr SecurityDescriptor, AttachVDiskFlags Flags,
                 UInt32 ProviderFlags, ref AttachVDiskParameters Parameters, IntPtr Overlapped);
 
+            /// <summary>
+            /// DiskPathSizeInBytes counts bytes, not characters, unlike the buffer lengths of the
+            /// kernel32 imports. LPWStr makes DiskPath a UTF-16 buffer.
+            /// </summary>
+            [DllImport("VirtDisk.dll")]
+            internal static extern uint GetVirtualDiskPhysicalPath(IntPtr VirtualDiskHandle, ref UInt32 DiskPathSizeInBytes,
+                [MarshalAs(UnmanagedType.LPWStr)] StringBuilder DiskPath);
+
             [DllImport("VirtDisk.dll")]
             internal static extern uint DetachVirtualDisk(IntPtr VirtualDiskHandle, DetachVDiskFlags Flags, UInt32 ProviderSpecificFlags);
         }
     }
 
-    /// <summary>The kernel32.dll and VirtDisk.dll entry points, for a host that stands in for Windows.</summary>
+    /// <summary>
+    /// The kernel32.dll and VirtDisk.dll entry points, for a host that stands in for Windows. The device
+    /// path of an attached virtual disk is optional and has its own interface, IWin32PhysicalPathApi.
+    /// </summary>
     internal interface IWin32Api
     {
         /// <summary>
@@ -200,4 +269,19 @@
 
         uint DetachVirtualDisk(IntPtr virtualDiskHandle, DetachVDiskFlags flags, uint providerSpecificFlags);
     }
+
+    /// <summary>
+    /// A stand-in that can also tell the device path of an attached virtual disk. It is separate from
+    /// IWin32Api so that a host without this call still compiles and works; a host that has it
+    /// implements this interface and is set as StandIn in the same way.
+    /// </summary>
+    internal interface IWin32PhysicalPathApi : IWin32Api
+    {
+        /// <summary>
+        /// Fills path with the device path and returns 0. pathSizeInBytes comes in as the size of the
+        /// buffer, at two bytes per character and with room for the terminating null. When that is too
+        /// small, the implementation sets it to the size needed and returns ERROR_INSUFFICIENT_BUFFER.
+        /// </summary>
+        uint GetVirtualDiskPhysicalPath(IntPtr virtualDiskHandle, ref uint pathSizeInBytes, StringBuilder path);
+    }
 }
